With isDocument set, document-style reports get three table renames to match the legacy XML connector. The connector turns underscores in table names into spaces, so "BalanceBroughtForward" must be pointed back at "Balance_Brought_Forward". These three renames are fixed in the class. A document layout with any other affected table cannot be set up without changing this class. Callers should be able to register their own table renames on the setup object before running it. The three existing renames must still apply unchanged and in the same way.

When isDocument is true, CheckDocumentTableNames runs on every cloned main report table and on cloned subreport tables that use crdb_xml.dll. In the main report this happens before the CRQE and crdb_xml.dll check. In subreports it happens inside the crdb_xml.dll branch. The method is a chain of three String.Compare calls with ignoreCase set to true. Each compares the old table's Name against a full path such as "Documents/Document/DetailData/DetailLine/Monthtodate". On a match it sets the clone's QualifiedName to the old QualifiedName with one word swapped for its underscored form. The word list exists only inside that chain, so adding a fourth table means writing another else-if.

I want the same lookup to be driven by data. I store the rules in a private dictionary keyed by table name. Each value is a KeyValuePair holding the text to find and the text that replaces it. The constructor seeds it with the three current rules, using the same paths, words and replacements. A new public method, AddDocumentTableRename(tableName, oldText, newText), adds a rule or overwrites one. CheckDocumentTableNames then does a single TryGetValue and applies QualifiedName.Replace with the pair found.

The dictionary is built with StringComparer.CurrentCultureIgnoreCase. String.Compare(a, b, true) compares in the current culture while ignoring case, so matching behaves exactly as it does now. A mixed-case name such as "documents/document/detaildata/detailline/postdatedcheck" with qualified name "Data/PostDatedCheck" becomes "Data/Post_Dated_Check" before and after the change. Keys are unique under that comparer, so a table can match at most one rule, just as the else-if chain allowed only one branch. If a caller adds a rule for a table that already has one, built in or earlier, the new rule replaces the old. This avoids two rules competing for the same table, and it gives a caller a way to correct a built-in rule if a layout needs it.

I considered other shapes that the code suggests. One is to keep the else-if chain and append rules from a caller-supplied list afterwards. That would let the same table match twice, which breaks the "at most one branch" behaviour that the comment in CheckDocumentTableNames states. Another is to accept the rules as a new constructor parameter. Constructors are called today with only the xml path, the xsd path and the ReportDocument reference, and that form must keep working. Also, isDocument is already set through an object initialiser rather than the constructor. A method call after construction fits better beside that than a longer constructor signature does.

There are two edge cases in the lookup. A table whose Name is null made String.Compare return non-zero, so nothing happened. TryGetValue would throw ArgumentNullException on a null key, so I check Name against null before the lookup. The Replace call also throws if its search string is empty, and that error would only surface deep inside SetupReportXmlAndWebServiceDataSource. So AddDocumentTableRename rejects an empty or null oldText, and also an empty or null tableName, with an ArgumentException naming the parameter. A null newText I leave alone, because String.Replace treats it as removing the matched text, which is a sensible meaning.

The rules are not tied to isDocument. The finally block clears isDocument after every run, but the dictionary keeps its entries. A caller who sets isDocument again on the same object gets the same renames without registering them again. If isDocument is false, the rules are simply never consulted. The method's summary says the rules apply only when isDocument is set, so nobody expects them to act on their own.

Take a table named "Documents/Document/DetailData/DetailLine/Yeartodate" with qualified name "Lines/Yeartodate". Today no branch matches and the clone keeps "Lines/Yeartodate". After a call to AddDocumentTableRename with that path, "Yeartodate" and "Year_to_date", the clone's QualifiedName becomes "Lines/Year_to_date". That happens on the next run with isDocument true, and the table is repointed through SetTableLocation like any other. Where the rename reaches the report depends on the CRQE and crdb_xml.dll conditions, and those conditions do not change.

Beyond the dictionary and the method, the other changes are small. System.Collections.Generic has to be imported for Dictionary and KeyValuePair. The comment in CheckDocumentTableNames said each table matches at most one branch; it now speaks of one rename, and its example stays as it is. The remark that Replace changes every occurrence of the word still holds, so only its wording moves from "word" to "text". I put the new method in the sub routines region, ahead of the setup routine it feeds.

Nothing else changes for existing callers. The three built-in rules give the same QualifiedName for the same tables. The constructor keeps its signature. Both setup entry points behave as before. The missing-file and null-document messages are untouched.

Tests should pin down several things. The three built-in renames still apply when the case of the table name differs. A caller-added rule renames its table on the next run with isDocument set. Adding a rule for a built-in path replaces that rule rather than running both. An empty table name or empty search text throws ArgumentException at registration rather than during setup. A table whose name has no rule keeps its qualified name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -51,6 +52,12 @@
         private ReportDocument _ReportDocument { get; set; }
 
         /// <summary>
+        /// Get/Set the qualified name renames applied to document tables, keyed by table name.
+        /// Each value holds the text to find and the text that replaces it.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> DocumentTableRenames { get; set; }
+
+        /// <summary>
         /// Get/Set the name of the root element table.
         /// </summary>
         private string RootElementName { get; set; }  
@@ -73,11 +80,38 @@
             XSDFilePath = _XSDFilePath;
             _ReportDocument = _reportDocument;
 
+            // Table names are matched without regard to case, as String.Compare with ignoreCase does.
+            DocumentTableRenames = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.CurrentCultureIgnoreCase);
+            DocumentTableRenames.Add("Documents/Document/DetailData/DetailLine/BalanceBroughtForward", new KeyValuePair<string, string>("BalanceBroughtForward", "Balance_Brought_Forward"));
+            DocumentTableRenames.Add("Documents/Document/DetailData/DetailLine/Monthtodate", new KeyValuePair<string, string>("Monthtodate", "Month_to_date"));
+            DocumentTableRenames.Add("Documents/Document/DetailData/DetailLine/PostDatedCheck", new KeyValuePair<string, string>("PostDatedCheck", "Post_Dated_Check"));
+
         }
 
         #endregion
 
         #region sub routines
+
+        /// <summary>
+        /// Adds or replaces a document table rename. When isDocument is set, a table whose name
+        /// matches tableName (ignoring case) gets every occurrence of oldText in its qualified
+        /// name changed to newText. The renames stay registered across setup calls.
+        /// </summary>
+        public void AddDocumentTableRename(string tableName, string oldText, string newText)
+        {
+            if (String.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("The table name must be supplied.", "tableName");
+            }
+            if (String.IsNullOrEmpty(oldText))
+            {
+                throw new ArgumentException("The text to replace must be supplied.", "oldText");
+            }
+
+            // A rule for a table that already has one, built in or added, replaces it, so each
+            // table still matches at most one rename.
+            DocumentTableRenames[tableName] = new KeyValuePair<string, string>(oldText, newText);
+        }
 
         /// <summary>
         /// This routine is called to configure the report with the .xml and .xsd data sources
@@ -311,22 +345,15 @@
             try
             {
                 // Table names are compared without regard to case, and each table matches at most
-                // one branch. Example: "...DetailLine/BalanceBroughtForward" gets the qualified
+                // one rename. Example: "...DetailLine/BalanceBroughtForward" gets the qualified
                 // name "...DetailLine/Balance_Brought_Forward".
-                if (String.Compare(CrTableOld.Name, "Documents/Document/DetailData/DetailLine/BalanceBroughtForward", true) == 0)
+                KeyValuePair<string, string> rename;
+                if (CrTableOld.Name != null && DocumentTableRenames.TryGetValue(CrTableOld.Name, out rename))
                 {
-                    // Replace changes every occurrence of the word in the qualified name, not only
+                    // Replace changes every occurrence of the text in the qualified name, not only
                     // the last segment.
-                    crTableNew.QualifiedName = CrTableOld.QualifiedName.Replace("BalanceBroughtForward", "Balance_Brought_Forward");
+                    crTableNew.QualifiedName = CrTableOld.QualifiedName.Replace(rename.Key, rename.Value);
                 }
-                else if (String.Compare(CrTableOld.Name, "Documents/Document/DetailData/DetailLine/Monthtodate", true) == 0)
-                {
-                    crTableNew.QualifiedName = CrTableOld.QualifiedName.Replace("Monthtodate", "Month_to_date");
-                }
-                else if (String.Compare(CrTableOld.Name, "Documents/Document/DetailData/DetailLine/PostDatedCheck", true) == 0)
-                {
-                    crTableNew.QualifiedName = CrTableOld.QualifiedName.Replace("PostDatedCheck", "Post_Dated_Check");
-                }
             }
             catch
             {
